A runnable equipment group always reports that it is running as soon as a single child runs. That suits redundant units, but not installations where the units only do their job together, such as two pumps that must both be on, or a bank that needs a majority. Those group types have no way to say so, and their combined run series shows running time that is not real. Let a group type decide how many of its children must run, possibly depending on how many it has. The validity of the result should follow the same rule. Existing group types must keep their present results.

The combined run series is computed in CalculateRun, and the rule for "the group is running" is fixed inside its loop. The flag named value starts as false and turns true at the first child sample equal to 1. Nothing counts how many children run, and CalculateRun is not virtual, so a subclass that needs two units on together cannot adjust the rule. It would have to replace the whole calculation.

The validity rule is tied to the same assumption. One valid sample of 1 forces validity to true, which is right when one running child settles the answer: whatever the invalid samples really were, the group is running. Once two children are needed, one valid running child proves nothing by itself. Changing only the value and leaving the validity alone would therefore mark results as valid that rest on an invalid sample. Both have to move to the same threshold.

I want the threshold to be a decision of the group type, so I add a protected virtual method, GetRequiredRunningCount, which returns 1 by default. It sits next to GetGroupChildren, which is already a protected virtual method, so a subclass finds both choices in one place. It receives the number of children because "all of them" and "more than half" cannot be expressed as a constant. A plain number would cover only the fixed case and would force subclasses to find the child count themselves.

I also considered a setting stored with the group's configuration, like the run series reference. That would touch saved data and need a display text from the resources, and the need here belongs to the kind of installation more than to each single group. A subclass that does want a configurable number can still return its own property from the method, so this choice does not close that door.

In the loop I count two things: children whose sample equals 1, and those among them whose sample is valid. The group runs when the first count reaches the required number, and validity is forced to true when the second one does. Otherwise the merged validity from GetMergedValidity stands, as it does today. With a requirement of 1, "at least one running" and "at least one valid running" are exactly the two conditions the present loop tests, so existing group types get the same value and validity.

Take three children with samples 1 (valid), 0 (valid) and 1 (invalid). Today the result is 1 and forced valid. With the default requirement the counts are 2 and 1, both reach 1, and the result is the same. If the group type requires two, the value is still 1, but only one running sample is valid, so the merged validity is kept, which is probably invalid here. Take two children with samples 1 (valid) and 0 (valid): today that gives 1, while a group requiring two now gives 0.

Some edges need a decision. A requirement of zero or less would make the group run permanently, so I raise it to at least 1. A requirement above the number of children is left as it is: such a group never runs, which is more honest than quietly lowering the bar. Missing samples are still dropped, so a missing child does not count as running, yet it remains part of the number passed to the method. A group that needs both of two children therefore reports 0 when one runs and the other is missing. That matches the present handling, where a 0 next to a missing sample also gives 0, and the comment there should say it.

Tests should pin the default first: any single 1 gives 1, and a single valid 1 forces validity. Then a small test subclass that requires two should cover one running child, two valid ones, and one valid plus one invalid. A subclass that returns the child count should be checked with a missing sample, and one returning 0 should behave like the default. The summary at the top of the file also states the "any child" rule, so it needs to describe the new one.

@@ -1,6 +1,7 @@
 /*
- * Abstract group of runnable equipment that computes a combined run series, which is 1 when any
- * child's run sample equals 1. The equipments list is filled by OnInitializeSimulation from this
+ * Abstract group of runnable equipment that computes a combined run series, which is 1 when enough
+ * children have a run sample equal to 1. One running child is enough unless a subclass overrides
+ * GetRequiredRunningCount. The equipments list is filled by OnInitializeSimulation from this
  * group's children, or by OnInitializeDependencies if still unset. CalculateRun and the client
  * chart both read that list. Validation adds a warning, not an error, when the group has no
  * runnable children.
@@ -47,6 +48,19 @@
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.RunTimeSeries))]
         [StandardInfluxQuantity(StandardQuantities.Boolean)]
         private ScalarTimeSeriesReference RunTimeSeriesReference { get; set; }
+
+        /// <summary>
+        /// Number of children that must run for the group to count as running. The default is 1.
+        /// Subclasses may override this, for example to return <paramref name="childCount"/> when
+        /// all children must run together. Results below 1 are treated as 1.
+        /// </summary>
+        /// <param name="childCount">
+        /// Number of runnable children in the group, including those without a sample.
+        /// </param>
+        protected virtual int GetRequiredRunningCount(int childCount)
+        {
+            return 1;
+        }
 
         protected virtual IEnumerable<RunableEquipment> GetGroupChildren(ReadOnlyCollection<EntityBase> entities)
         {
@@ -113,8 +127,9 @@
 
         protected DataSample<double> CalculateRun(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
         {
-            // Missing child samples are dropped before combining. If every child is missing, or
-            // there are no children, the result is missing.
+            // Missing child samples are dropped before combining, so a missing child never counts
+            // as running. If every child is missing, or there are no children, the result is
+            // missing.
             var values = equipments.Select(e => e.RunTimeSeries)
                 .Select(ts => dataSamples.GetNonMissingOrNull(ts, time)).SelectNonNull().ToList();
             if (values.Count == 0)
@@ -124,21 +139,29 @@
 
             var estimated = ComputeMethodHelper.ComputeDefaultDataSampleQualityMethod(values);
             var validity = ComputeMethodHelper.GetMergedValidity(values);
-            bool value = false;
+            var required = Math.Max(1, GetRequiredRunningCount(equipments.Count));
+            var running = 0;
+            var validRunning = 0;
 
-            // For example, child samples 0 (valid) and 1 (invalid) give 1 with the merged
-            // validity. If that 1 were valid, the result would be forced valid. A valid sample can
-            // force validity only when its value is 1.
             foreach (var v in values)
             {
                 if (v.Value == 1)
                 {
-                    value = true;
+                    running++;
                     if (v.IsValid)
                     {
-                        validity = true;
+                        validRunning++;
                     }
                 }
+            }
+
+            // For example, with one required child, samples 0 (valid) and 1 (invalid) give 1 with
+            // the merged validity. If that 1 were valid, the result would be forced valid. Valid
+            // samples can force validity only when enough of them have the value 1.
+            bool value = running >= required;
+            if (validRunning >= required)
+            {
+                validity = true;
             }
 
             return InfluxDataSampleHelper.CreateRaw(time, value ? 1d : 0d, validity, estimated);
